The game tests only check that a message appears somewhere in the output, or how many times it appears. They never check when it appears. A run that prints the warehouse total of 28 before 20, or a second experience total before the first, would still pass. The same goes for a crop being accepted before the bad choice was refused. These scripted sessions are sequences of prompts and answers, so the order of the messages is part of what they should prove. I want the tests to be able to say "these messages, in this order", including messages that repeat, and to use that wherever the order follows from the input.

Every game test works the same way. Play feeds a scripted string to Console.In, captures Console.Out, and the test looks at the text. The checks available are Assert.Contains, Assert.DoesNotContain, and the Count helper, which splits on a message and counts the non-overlapping matches. None of these says anything about position. For a console game driven by a fixed sequence of answers, that is a real gap. The tests describe a conversation but can only check which sentences occur, not their sequence.

The storage test shows it most plainly. Its comment says choosing 2 stores the harvest and crop 1 adds 8, "so the total goes from 20 to 28". The assertions are two independent Contains calls, one for "您仓库里果实的总数是20" and one for "您仓库里果实的总数是28". If the program printed the 28 line first, for example because a later round reused a stale total, both assertions would still hold. The comment claims a progression the checks do not test.

The sale test has the same weakness. It checks "您现在的经验是：50" and "您现在的经验是：100" separately, and its comment says the second sale adds to the same player's experience. That "adds to" only means something if 50 comes first and 100 later. The test also never checks that the sale message "您出售了20个果实,金币增加6000" is printed for both rounds. The final JingBi sum of 1000 - 500 + 6000 - 500 + 6000 implies two sales, but the printed confirmation is only checked once through Contains.

So what I want is an ordering check. It takes the output and a list of messages and fails unless each message appears after the end of the previous match. Starting each search just past the previous match matters for repeated messages. The seed purchase path prints the gold refusal twice and "您买进了4颗种子.金币减去500" twice. An ordering check that restarted from the beginning, or allowed overlaps, would accept a single occurrence for both slots. Making the search non-overlapping matches how Count already treats repeats, so both helpers agree on what counts as printing a message twice.

I split the helper in two. FirstOutOfOrder returns the position in the list of the first message that cannot be found after its predecessor, or -1 when all of them follow in order. AssertInOrder wraps it with Assert.True and a message that names the missing entry and dumps the captured output. A failure then says which step of the conversation went wrong instead of just "expected True". Keeping the pure function separate also lets me test the helper itself on plain strings without going through the console. That matters, because a buggy ordering helper would quietly weaken every test that relies on it.

I considered a few alternatives. I could compare IndexOf results inline in each test. That gets clumsy for repeated messages, where each test would need its own start bookkeeping. I could use Assert.Collection or a regular expression built from the messages. But the messages contain characters such as full-width colons and periods, and escaping them in a pattern adds noise for no gain. A small loop with string.IndexOf and StringComparison.Ordinal is the plain option, and it matches Count, since Split with a string separator is ordinal too. Both use only the standard library and xUnit's Assert, which the file already uses.

The self-test pins down the helper's behaviour on four cases. For "aXbXc" with the messages a, X, X, c, the searches find a at 0, X at 1, X at 3 and c at 4, so the result is -1. For "aXb" with a, X, X, the second X is searched from position 2 and not found, so the result is 2. That shows a repeat needs a second occurrence. For "ba" with a then b, a is found at 1 and b is searched from 2, so the result is 1. A message that appears only before its predecessor does not count. An empty list of messages returns -1, which is right: nothing to check means nothing out of order.

Now where the order actually follows from the scripted input, so that I sharpen rather than guess. In the registration test, "150" is read before "abc". The first "您输入不符合规则" therefore belongs to the out-of-range age and comes before "您输入的不是整数", which only the non-number can cause. Requiring that pair in order holds whatever else the routine prints around them. I leave the sex check alone. Its two refusals are the same text, and Count already covers them.

In the crop menu test, "11" is read before "1". At least one "对不起还没有您所需要的农作物种子" must therefore come before "您选择的是萝卜". The existing count of two refusals stays. The new check only adds that the accepted choice is not printed ahead of every refusal. I deliberately do not say where the second refusal falls, because nothing in the test's own lines determines that.

In the seed purchase test, the input is 9, then 4, then later 5, then 4 again. Under the current checks the output only needs two refusals, two purchases and one harvest line in any arrangement. With the new check the sequence must be: the refusal for 9, the purchase of 4, the harvest of 20 fruits, the refusal for 5, and the second purchase of 4. This is exactly what the test's comments describe: 9 seeds at 125 each cost 1125, which is over 1000, and in the second round 5 seeds cost 625, which is over the 500 left.

In the sale test I add Count of the sale message equal to 2, since both rounds sell 20 fruits at 300. I also require experience 50 to appear before experience 100. I do not tie the sale message to a particular place relative to the experience lines, because the test's lines do not fix that. In the storage test I require the total of 20 before the total of 28, which is what its comment already claims.

Nothing else changes. Play, Count and the constructor's reset of Program.user and Friut._dgeshu stay as they are. No existing assertion is removed or relaxed, and every new check is added next to the Contains calls it strengthens. The header comment lists the helpers by what they do, so I extend it to mention the ordering check. Otherwise it would describe only two of the three. The level ladder test and the buy-again test already pin position with StartsWith and EndsWith, so they need nothing.

The new self-test is a plain Fact that touches neither Console nor the static player. It cannot interfere with the shared-state tests, even though it lives in the same non-parallel class. I put it right after the helpers it exercises so that the helper and its contract read together.

@@ -1,8 +1,9 @@
 /*
  * Runs the farm game's console routines on scripted input and checks the printed Chinese messages
  * and the player's resulting state. Play swaps in the input and captures the output for one
- * action, and Count tallies how often a message was printed. The constructor resets the shared
- * player and Friut._dgeshu before every test.
+ * action, Count tallies how often a message was printed, and AssertInOrder checks that messages
+ * were printed in a given sequence. The constructor resets the shared player and
+ * Friut._dgeshu before every test.
  */
 using System;
 using System.IO;
@@ -52,6 +53,46 @@
             return text.Split(part).Length - 1;
         }
 
+        /// <summary>
+        /// Returns the position in parts of the first message that is not printed after the one
+        /// before it, or -1 when every message follows in the given order. Each search starts just
+        /// past the previous match, so a repeated message must be printed again, just as Count
+        /// counts non-overlapping matches.
+        /// </summary>
+        private static int FirstOutOfOrder(string text, params string[] parts)
+        {
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int found = text.IndexOf(parts[i], start, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return i;
+                }
+                start = found + parts[i].Length;
+            }
+            return -1;
+        }
+
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int missing = FirstOutOfOrder(text, parts);
+            Assert.True(missing < 0, missing < 0
+                ? ""
+                : "Message " + missing + " (" + parts[missing] + ") was not printed after the ones before it:\n" + text);
+        }
+
+        [Fact]
+        public void OrderCheckNeedsEachMessageAfterThePreviousOne()
+        {
+            Assert.Equal(-1, FirstOutOfOrder("aXbXc", "a", "X", "X", "c"));
+            // Only one X follows the a, so the second X is the first one out of order.
+            Assert.Equal(2, FirstOutOfOrder("aXb", "a", "X", "X"));
+            // b is printed, but before a, so it does not count.
+            Assert.Equal(1, FirstOutOfOrder("ba", "a", "b"));
+            Assert.Equal(-1, FirstOutOfOrder("anything"));
+        }
+
         [Fact]
         public void RegistrationAsksAgainUntilAgeAndSexAreAccepted()
         {
@@ -60,6 +101,8 @@
             string ageOutput = Play("150\nabc\n30\n", () => user.ReturnAge(18));
             Assert.Equal(2, Count(ageOutput, "您输入不符合规则"));
             Assert.Contains("您输入的不是整数", ageOutput);
+            // 150 is read before abc, so its refusal comes before the non-number message.
+            AssertInOrder(ageOutput, "您输入不符合规则", "您输入的不是整数");
             Assert.Equal(30, user.Age);
 
             string sexOutput = Play("M\n女\n", () => user.ReturnSex("x"));
@@ -73,6 +116,8 @@
             string output = Play("11\n1\n4\nN\nN\n", () => Program.chiocefruit(0));
             Assert.Equal(2, Count(output, "对不起还没有您所需要的农作物种子"));
             Assert.Contains("您选择的是萝卜", output);
+            // 11 is read before 1, so at least one refusal comes before the accepted choice.
+            AssertInOrder(output, "对不起还没有您所需要的农作物种子", "您选择的是萝卜");
         }
 
         [Fact]
@@ -85,6 +130,13 @@
             Assert.Equal(2, Count(output, "对不起您的金币不足以支付您所购买的种子数目"));
             Assert.Equal(2, Count(output, "您买进了4颗种子.金币减去500"));
             Assert.Contains("恭喜您收获了20个果实", output);
+            // 9 is refused, 4 are bought and harvested, then 5 are refused and 4 bought again.
+            AssertInOrder(output,
+                "对不起您的金币不足以支付您所购买的种子数目",
+                "您买进了4颗种子.金币减去500",
+                "恭喜您收获了20个果实",
+                "对不起您的金币不足以支付您所购买的种子数目",
+                "您买进了4颗种子.金币减去500");
         }
 
         [Fact]
@@ -95,6 +147,9 @@
             Assert.Contains("您现在的经验是：50", output);
             // The second sale adds to the same player's experience.
             Assert.Contains("您现在的经验是：100", output);
+            // Both rounds sell 20 fruits at 300, and the first total is printed before the second.
+            Assert.Equal(2, Count(output, "您出售了20个果实,金币增加6000"));
+            AssertInOrder(output, "您现在的经验是：50", "您现在的经验是：100");
             // Each round pays 500 and sells 20 fruits at 300 each, ending at 12000.
             Assert.Equal(1000 - 500 + 6000 - 500 + 6000, Program.user.JingBi);
         }
@@ -130,6 +185,7 @@
             string output = Play("4\nN\nY\n2\n1\nN\nN\n", () => Program.chiocefruit(1));
             Assert.Contains("您仓库里果实的总数是20", output);
             Assert.Contains("您仓库里果实的总数是28", output);
+            AssertInOrder(output, "您仓库里果实的总数是20", "您仓库里果实的总数是28");
             Assert.DoesNotContain("金币增加", output);
         }
 
